Privilege groups record who created them and when, and who last changed them. The rows that attach individual users to a privilege group record nothing of the kind. Once a user has been added to a group, there is no way to tell who granted that membership, when it happened, or whether it was changed later. For a table that decides who holds which privileges, that is a real gap.

User membership rows should carry the same audit information as the privilege groups they belong to, and follow the same required and optional rules.

The migration builds two tables in the PrivaLor schema. PrivilegeGroups has an identity key, the business columns EntityCode, SecurityGroupCode, AllUser and PrivilegeRelatedCode, and four audit columns. CreatedBy (int) and CreationDate (datetime) are not nullable. ModifiedBy and ModificationDate are nullable. The comment above that table spells out this rule: every insert must supply a creator and a date, and the modification pair stays empty until an edit. PrivilegeGroupUserDetails holds only three columns: its identity key PrivilegeGroupDetailUserCode, UserCode, and the foreign key PrivilegeGroupCode.

The gap is in that second table. A privilege group with AllUser false is presumably narrowed to the users listed in PrivilegeGroupUserDetails, so these rows decide who holds a privilege. Today, inserting a row with UserCode 7 and PrivilegeGroupCode 3 stores exactly those two values and a generated key. Nothing records who attached user 7 to group 3, or when. The parent row for group 3 does carry CreatedBy and CreationDate, but those describe the group, not the membership. A user added a month after the group was created looks the same as one added on the first day.

I want the child table to mirror the parent's audit columns exactly: CreatedBy int not null, CreationDate datetime not null, ModifiedBy int null, ModificationDate datetime null. They should have the same names, the same SQL types and the same nullability. Then any code that already fills these four fields on a privilege group can do the same for a membership row, and a report joining both tables reads the audit fields the same way.

I considered a server-side default on CreationDate in the child table, such as a defaultValueSql of GETDATE(), so callers could leave it out. I am not doing that. The parent table has no default, and its comment states that the creator and date must be supplied. A default on one table only would make the two inconsistent. It would also hide a forgotten value behind the database clock rather than the application's notion of the time. CreatedBy has no sensible default anyway, since only the caller knows the acting user. Keeping both required and default-free matches the established rule.

I also considered putting the audit information on a separate history table. That would be a much larger feature and is not what the parent table does. The parent keeps creation and last modification inline, and the child should do the same.

No new constraints or indexes are needed. CreatedBy and ModifiedBy in the parent are plain int columns with no foreign key to a user table, so the child's copies stay plain ints too. Adding a foreign key here would go beyond what the parent does. The existing primary key, the Restrict foreign key to PrivilegeGroups and the PrivilegeGroupCode index stay as they are. Down needs no change either, because it drops the whole PrivilegeGroupUserDetails table, and the new columns go with it.

Two comments need attention. The header describes the two tables and their relationship, and it should also say that both tables carry the audit columns. The comment before the second CreateTable explains only the creation order. It should also state the audit rule for this table, so nobody has to compare it with the parent to learn which columns are required.

With the new columns, the example insert of UserCode 7 into group 3 must also supply, say, CreatedBy 12 and a CreationDate. The stored row then holds 7, 3, 12, that date, and nulls for ModifiedBy and ModificationDate. If a later edit moves the row to another group, the editor fills ModifiedBy and ModificationDate, and the original creator stays intact. An insert that omits CreatedBy or CreationDate in raw SQL is rejected, because both columns are NOT NULL with no default. Through EF, a non-nullable DateTime left unset probably arrives as its default of year 1. A SQL Server datetime column cannot hold that value, so the insert fails rather than silently storing a meaningless date. That failure is a useful signal that a caller forgot the audit fields.

This also touches code outside the migration. The entity class for the user detail rows probably needs the four new properties. The model snapshot and the migration's designer data probably need the same columns, or the next scaffolded migration would try to add or drop them again. Every place that creates membership rows has to set CreatedBy and CreationDate, just as it presumably already does for privilege groups. I still have to check those places.

Editing this migration in place is only safe if it has not yet been applied to a database that must be kept. Where it has already run, EF will not run Up again, and the columns would never appear. In that case the same four columns would need a follow-up migration instead, with a default or a backfill for existing rows. Because this migration creates the table from scratch, there are no existing rows to backfill, and the required columns need no default here.

A test should apply the migration to an empty database and check the columns of PrivaLor.PrivilegeGroupUserDetails. There should be seven: CreatedBy and CreationDate not nullable, ModifiedBy and ModificationDate nullable, with types int and datetime matching the PrivilegeGroups columns of the same names. It should confirm that inserting a membership row without CreatedBy fails and that one with both required values succeeds with the modification pair null. It should also run Down and confirm both tables are gone, which shows the drop order still works with the wider child table.

@@ -2,7 +2,9 @@
  * Creates two tables in the PrivaLor schema, PrivilegeGroups and PrivilegeGroupUserDetails. Each
  * PrivilegeGroups row points to a dbo.SecurityGroup row, and each PrivilegeGroupUserDetails row
  * points to a PrivilegeGroups row. Up builds the parent table before the child and then indexes
- * both foreign-key columns. Down removes the tables in the reverse order.
+ * both foreign-key columns. Down removes the tables in the reverse order. Both tables carry the
+ * same audit columns, so it is recorded who created or last changed a privilege group and who
+ * attached a user to it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -47,7 +49,9 @@
                 });
 
             // This table is created second because its foreign key needs PrivilegeGroups to
-            // already exist.
+            // already exist. Its audit columns follow the same rules as those of PrivilegeGroups:
+            // CreatedBy and CreationDate are required, so every membership insert must supply a
+            // creator and a date, while ModifiedBy and ModificationDate stay empty until an edit.
             migrationBuilder.CreateTable(
                 name: "PrivilegeGroupUserDetails",
                 schema: "PrivaLor",
@@ -56,7 +60,11 @@
                     PrivilegeGroupDetailUserCode = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     UserCode = table.Column<int>(type: "int", nullable: false),
-                    PrivilegeGroupCode = table.Column<int>(type: "int", nullable: false)
+                    PrivilegeGroupCode = table.Column<int>(type: "int", nullable: false),
+                    CreatedBy = table.Column<int>(type: "int", nullable: false),
+                    CreationDate = table.Column<DateTime>(type: "datetime", nullable: false),
+                    ModifiedBy = table.Column<int>(type: "int", nullable: true),
+                    ModificationDate = table.Column<DateTime>(type: "datetime", nullable: true)
                 },
                 constraints: table =>
                 {
